The tests speak of a restart, but the app model case imitates one by dismissing the model on the running service and putting a saved copy back. Anything a service only holds in memory therefore goes unnoticed, although a real relaunch loses it. We want the tests to cover what a freshly started app finds: the stored model with the chosen group, the signed-in user including a token that ran out meanwhile, requests made with that user, a user cleared by a failed refresh, and tracking that was running when the app closed. Dismissing the model should also be shown to remove the stored copy. All existing checks stay.

The app model case says that a restart restores the stored model without the network, and then plays that restart on the service that is already running. It reads the copy under "app_model", calls DismissAppModel on the same `app`, and stores the copy again. That proves the service can read Storage when it has no loaded instance, which is worth keeping, but it is not a restart. The object, its fields and its authentication are all the ones from before.

The group makes the weakness concrete. Just before that point the test sets a group with the id "gone", and the forced Get falls back to "G1". The stored copy therefore carries "G1", and the test confirms exactly that. But "G1" is also what a model has when no choice survives. If the group were lost between two runs, the present lines would still see "G1" and pass.

With the new case the chosen group is "G2". The first service selects it and reloads, so the last model it returns has "G2". A second AppService, built over the same Storage, is then asked offline with Get(false). It has to answer with a group id of "G2" and three groups. A service that dropped the choice would give "G1" there and the tuple comparison would fail, which is the difference the present lines cannot make.

The central decision is to model a relaunch as a new service rather than as a cleaned-up old one. The alternative the code suggests is to go on dismissing, signing out and planting data back. That depends on the cleanup being complete, and a field it forgets hides precisely the kind of bug I am after. A new object has nothing to forget. I give the new authentication a small helper, Relaunched, because `Auth(_events)` alone does not tell a reader why a second one appears in the middle of a test.

The helper passes the same `_events` as the first service does. That way a test sees the events of all launches in one log, and an unexpected sign-out during a later launch shows up next to the original sign-in. App already builds a new AppService per call, so `App(Relaunched())` is a complete second launch of that part and needs no helper of its own.

I leave the dismissal in the old case, since it has a job of its own, but I stop calling it a restart. The lines put the copy back after dismissing, which only makes sense if dismissing removes it, and nothing there checks that. So I read "app_model" between the two steps and expect null. Without it, the later offline read could be served by a copy that was never removed, and nobody would notice.

The new model case also has to leave things tidy. Storage is shared between tests, and the old case expects a group of "G1" early on. I do not know whether the choice of group lives only inside the model, so the new case sets "G1" again and dismisses the model at the end. It starts with a dismissal too, so that it works from the server's model whatever ran earlier.

For the user, the comment in the existing restore case says the user is planted again after each sign-out, as a restart would find it. In a real relaunch nobody signs out in between; the user simply lies in Storage. The new case therefore signs in once and then builds a second authentication straight away. It has to report the user as authenticated and return the very access token that was stored.

The more interesting launch is the one after a long break. I set the stored user's expiration one minute into the past and store it, then build a third service. Its GetAccessToken must return something that is not blank and not the old token, and the stored user must carry the same new value. The blank check matters, because a null token would also differ from the old one and slip through a plain inequality. A fourth service then has to return that refreshed token, so the refresh is shown to last beyond the process that made it.

I do not pin the exact number of events across those launches. Whether each one announces the user once is probably so, but it is a detail of the service that I would have to check, and it is not the point here. What matters is that no launch signs the user out on the way, so I require every entry in the log to be "auth True Ok". A single "auth False" entry of any status breaks it.

The failed refresh deserves the same look. Today its log is compared against "auth False NoInternetConnection" followed by "auth False Ok", and the test ends there. I add a further launch after that comparison, which must find nobody authenticated and get a null token. Placing it after the log check keeps the existing expectation exactly as strict as it is and keeps any event of the later launch out of it.

In the request case one more line is enough. After the existing Get of AppUri returns a payload containing "Lilly", a second request goes out through a client built on Relaunched. It has to get "Lilly" as well, which ties the stored user to something the server actually accepts, rather than only comparing strings in Storage. The offline sign-out that follows still acts on the first service, so the missing-user check after it is untouched.

Tracking is the hardest to restart, because the geolocator is shared by the whole process and would go on listening. A closed app loses the listening without anybody stopping the tracking, so I stop the plugin directly and leave the service alone. If the end time was, say, twelve hours ahead before that, it has to be the same number afterwards. A new tracking service then resumes, listens again, and its toggle brings the end time to 0. I only require that resuming never brings the end time forward, since whether it is kept or set anew still has to be checked in the service.

The final steps of that case close the circle: once the second service has stopped, a third one asked to resume must not listen. The log should read "tracking True", "tracking True", "tracking False", one start per run and one stop. I use an empty position list, so no position arrives that could make either service act by itself. The first tracking object may still hang on the geolocation's events, and without positions that has no effect on the outcome.

@@ -63,6 +63,12 @@
         /// </summary>
         private AppService App(IAuthenticationService auth) => new AppService(Http(auth, _events), Storage, new Connectivity());
 
+        /// <summary>
+        /// The authentication of the next app start: a new service that knows only what Storage
+        /// holds. Its events go to the same log as those of the launches before.
+        /// </summary>
+        private AuthenticationService Relaunched() => Auth(_events);
+
         [Fact]
         public async Task AppService_CachesStoresAndKeepsTheGroupButNeedsInternetToLoad()
         {
@@ -85,12 +91,13 @@
             // A group the server does not know leaves G1 as the group after the reload.
             await app.SetCurrentGroup(new GroupModel { Id = "gone" });
             Assert.Equal("G1", (await app.Get(true)).Group.Id);
-            // A restart restores the stored model without the network.
+            // The reloaded model is stored as well, with the group it fell back to.
             var stored = await Storage.Get<AppModel>("app_model");
             Assert.Equal("G1", stored.Group.Id);
-            // Dismiss, then put the saved copy back, so the next Get has no loaded instance and
-            // must read Storage.
+            // Dismissing removes the stored copy too. Put it back, so the next Get has no loaded
+            // instance and must read Storage.
             await app.DismissAppModel();
+            Assert.Null(await Storage.Get<AppModel>("app_model"));
             await Storage.Store("app_model", stored);
             using (Offline())
             {
@@ -99,6 +106,33 @@
                 Assert.Equal(3, (await app.Get(false)).Groups.Count);
                 await Assert.ThrowsAsync<NoInternetConnectionException>(() => app.Get(true));
             }
+        }
+
+        [Fact]
+        public async Task AppService_AfterARelaunchServesTheStoredModelOfflineAndKeepsTheGroup()
+        {
+            var before = App(await SignedIn());
+            // Starts from the server's model, whatever an earlier test stored.
+            await before.DismissAppModel();
+            await before.Get(false);
+            // G2 is not the group a model falls back to, so a lost choice would show.
+            await before.SetCurrentGroup("G2");
+            var last = await before.Get(true);
+            Assert.Equal("G2", last.Group.Id);
+            // The new service shares nothing with the old one but Storage.
+            var app = App(Relaunched());
+            using (Offline())
+            {
+                var restored = await app.Get(false);
+                Assert.NotSame(last, restored);
+                Assert.Equal(("G2", 3), (restored.Group.Id, restored.Groups.Count));
+                await Assert.ThrowsAsync<NoInternetConnectionException>(() => app.Get(true));
+            }
+            // Back online, a reload carries the restored group on.
+            Assert.Equal("G2", (await app.Get(true)).Group.Id);
+            // Leaves the usual group and no stored model to the other tests.
+            await app.SetCurrentGroup("G1");
+            await app.DismissAppModel();
         }
 
         [Fact]
@@ -132,6 +166,30 @@
         }
 
         [Fact]
+        public async Task Authentication_AfterARelaunchGoesOnWithTheStoredUserAndTheRefreshedToken()
+        {
+            await SignedIn();
+            var user = await Storage.Get<User>(UserKey);
+            var second = Relaunched();
+            Assert.True(await second.IsAuthenticated(this));
+            Assert.Equal(user.AccessToken, await second.GetAccessToken(this));
+            // The app stays closed until the token has run out; the next launch has to refresh it.
+            user.AccessTokenExpiration = DateTimeOffset.Now.AddMinutes(-1);
+            await Storage.Store(UserKey, user);
+            var token = await Relaunched().GetAccessToken(this);
+            // A missing token would differ from the old one too, so it is ruled out first.
+            Assert.False(string.IsNullOrWhiteSpace(token));
+            Assert.NotEqual(user.AccessToken, token);
+            Assert.Equal(token, (await Storage.Get<User>(UserKey)).AccessToken);
+            // The launch after that goes on with the refreshed token.
+            var fourth = Relaunched();
+            Assert.True(await fourth.IsAuthenticated(this));
+            Assert.Equal(token, await fourth.GetAccessToken(this));
+            // No launch signs the user out on the way.
+            Assert.All(_events.Log, e => Assert.Equal("auth True Ok", e));
+        }
+
+        [Fact]
         public async Task Authentication_FailedRefreshClearsTheUser()
         {
             var auth = Auth(_events);
@@ -144,6 +202,10 @@
             Assert.Null(await Storage.Get<User>(UserKey));
             Assert.Null(await auth.GetAccessToken(this));
             Assert.Equal(new[] { "auth False NoInternetConnection", "auth False Ok" }, _events.Log);
+            // The next launch finds nobody signed in either.
+            var next = Relaunched();
+            Assert.False(await next.IsAuthenticated(this));
+            Assert.Null(await next.GetAccessToken(this));
         }
 
         [Fact]
@@ -214,6 +276,8 @@
             // address.
             await Assert.ThrowsAsync<InvalidOperationException>(() => http.Get(new Uri(Constants.ApiConstants.ApiUrl, AppUri)));
             Assert.Contains("\"Lilly\"", (await http.Get(AppUri)).Payload);
+            // After a relaunch the server accepts the stored user's token just the same.
+            Assert.Contains("\"Lilly\"", (await Http(Relaunched(), _events).Get(AppUri)).Payload);
             using (Offline())
                 await auth.SignOut(this);
             // Without a stored user the request fails with a message asking to re-authenticate.
@@ -341,6 +405,34 @@
         }
 
         [Fact]
+        public async Task Tracking_RunningBeforeARelaunchResumesInTheNewServiceAndStopsThere()
+        {
+            using var positions = Positions("");
+            await Tracking(new ConsoleUserDialogs()).ToggleTracking();
+            Assert.True(Listening);
+            var end = await Storage.Get<long>(EndTimeKey);
+            Assert.True(end > Now);
+            // Closing the app ends the listening without anybody stopping the tracking, so the
+            // end time stays behind.
+            await CrossGeolocator.Current.StopListeningAsync();
+            Assert.False(Listening);
+            Assert.Equal(end, await Storage.Get<long>(EndTimeKey));
+            var tracking = Tracking(new ConsoleUserDialogs());
+            await tracking.RestartTrackingIfPreviouslyRunning();
+            Assert.True(Listening);
+            // Resuming never brings the end forward.
+            Assert.True(await Storage.Get<long>(EndTimeKey) >= end);
+            // The new service can stop what the old one started.
+            await tracking.ToggleTracking();
+            Assert.False(Listening);
+            Assert.Equal(0, await Storage.Get<long>(EndTimeKey));
+            // The launch after that has nothing to resume.
+            await Tracking(new ConsoleUserDialogs()).RestartTrackingIfPreviouslyRunning();
+            Assert.False(Listening);
+            Assert.Equal(new[] { "tracking True", "tracking True", "tracking False" }, _events.Log);
+        }
+
+        [Fact]
         public async Task Geolocation_ForwardsPositionsToAListenerOfThemAlone()
         {
             // The first line cannot be read, so the plugin raises PositionError, which nobody listens to here.
